A unit profile stores a level at which each of its three pictures and three texts opens, but it only hands out the raw numbers. Any screen that wants to know what is open must do its own comparison, and there is no way to ask what a level-up has just opened or what opens next.

Let the profile answer these questions itself, in unlock order, with an item open once the unit reaches its level. The level-up question should also work by unit ID, telling an unknown unit apart from one with nothing new. Existing fields, getters and lookups must behave as today.

The record carries six unlock thresholds, m_OpenPict_1_Level to m_OpenPict_3_Level and m_OpenText_0_Level to m_OpenText_2_Level, and they are plain public integers. Nothing in the record says what a threshold means. The rule that an item is open from its level onwards lives only in whoever reads the field.

The profile window already does this by hand: it compares m_UnitInfo.Level against m_OpenText_0_Level with a strict less-than to decide that a text is still locked, and it passes the picture levels one at a time to its own icon routine. That works for one window asking about one level, but every further screen has to copy the comparison and get the boundary right.

The harder questions are the ones that span two levels. "What did going from this level to that one open?" and "what opens next?" need all six thresholds considered together and put in order. With separate named fields, a caller has to write out six conditions and then sort the results. That is knowledge about the shape of the record, so it belongs next to the fields.

The boundary has to match the existing reading. Locked means the level is less than the threshold, so open means the level is greater than or equal to it. IsOpenPict and IsOpenText use exactly that. For a level-up, an item is new when its threshold is above the old level and not above the new one. Those two definitions agree: an item is new precisely when it is closed at the first level and open at the second.

Numbering needs care, because pictures count from 1 in the field names and texts count from 0. I use zero-based indices for both, so picture index 0 is m_OpenPict_1_Level. This is also how the profile window pairs its icons with the picture levels, so an icon position can be handed straight to the new methods. The mismatch is easy to trip over, so it deserves a comment on the fields and on the accessor.

I consider turning the six fields into arrays, which would make the loops trivial. The record is a serializable class that a server task holds as a member, so its field names are probably the names the incoming data uses, and windows read them directly. Changing them would break both. A small switch per kind maps an index to the existing field and leaves the stored shape alone.

For the same reason the counts do not go on the record. I put PICT_MAX and TEXT_MAX on a separate small type, UNIT_PROFILE_OPEN_ITEM, which describes one unlockable thing by kind, index and level. M_UNIT_PROFILE then gains methods only, and whatever fills or walks its fields sees the same set as before.

Take a record whose picture levels are 10, 20 and 30 and whose text levels are 1, 10 and 25, and a unit that goes from level 9 to level 25. Today the record can offer only those six integers. With the new code, GetNewOpenItemList(9, 25) gives picture 0 at 10, text 1 at 10, picture 1 at 20 and text 2 at 25, in that order. Text 0 is left out because 1 is not above 9, and picture 2 because 30 is beyond 25.

On the same record, GetNextOpenItem(25) gives picture 2 with level 30, and GetNextOpenItem(30) gives null because no threshold lies above 30. IsOpenPict(0, 9) is false and IsOpenPict(0, 10) is true, which is the same boundary the less-than comparison produces. If several items share the next level, only the first of them comes back. Its level is still right for all of them, and a caller wanting the whole group can ask for the items opened up to that level.

Ties are the reason for a full comparison instead of comparing levels alone. List.Sort makes no promise about the order of equal elements, so two items at level 10 could come out either way round. Compare falls back to the kind, with pictures first, and then to the index, which makes the order fully determined. A level-up screen that shows items one after another needs that.

Some inputs need a settled answer. If the two levels are equal, or the second is lower, no threshold satisfies both conditions and the list is empty. A threshold of 0, which is what an unset integer field holds, counts as open at any ordinary level and never appears as new for a unit starting at 1. For an index outside the three slots, the level accessors return -1 and GetOpenText returns null. The open checks test the range first, since comparing a level with -1 would otherwise report a nonexistent item as open.

On the collection, the question is usually asked with a unit ID, and records are put in after they are fetched, so the profile may simply not be there yet. FindNewOpenItemList returns null in that case, in line with Find, and an empty list when the profile is present but nothing opens. Folding both into an empty list would let a screen silently skip unlocks for a unit whose profile has not been loaded.

Each list query builds six small objects and sorts them. I do not store the result on the record, because the fields are public and writable, and a stored list could go stale after an assignment. These questions come up when a level changes or a window opens, so the cost is negligible. GetOpenText(int) delegates to the three existing getters, which keeps the language selection in one place and leaves those getters as they are.

A test should pin the boundary on both sides of a threshold for a picture and a text, the exact order of the 9 to 25 example including the tie at 10, and the null after the last unlock. It should also cover equal and reversed levels, indices -1 and 3, and the difference between null for an unknown ID and an empty list for a known one. The windows can keep their own comparisons for now; moving them over is a separate step, and nothing they read today changes.

@@ -4,9 +4,56 @@
  * shared field prefix to AppManager.Instance.GetLanguageName. Unlike the other master tables here,
  * the collection is filled one record at a time through Add rather than from a server response,
  * and Clear empties it in place.
+ * A record also answers which pictures and texts are open at a unit level, which ones a level-up
+ * opens, and which one opens next.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+//=================================================================
+
+// 開放項目の種類
+public enum UNIT_PROFILE_OPEN_TYPE
+{
+	Pict,
+	Text,
+}
+
+// 開放項目（画像またはテキスト1件分）
+public class UNIT_PROFILE_OPEN_ITEM
+{
+	public const int PICT_MAX = 3;
+	public const int TEXT_MAX = 3;
+
+	public readonly UNIT_PROFILE_OPEN_TYPE m_Type;
+	// Zero-based for both types, so picture index 0 stands for m_OpenPict_1_Level.
+	public readonly int m_Index;
+	public readonly int m_Level;
+
+	public UNIT_PROFILE_OPEN_ITEM(UNIT_PROFILE_OPEN_TYPE type, int index, int level)
+	{
+		m_Type = type;
+		m_Index = index;
+		m_Level = level;
+	}
+
+	// 開放レベル順の比較
+	public static int Compare(UNIT_PROFILE_OPEN_ITEM a, UNIT_PROFILE_OPEN_ITEM b)
+	{
+		// List.Sort does not keep the order of equal elements, so items that share a level are
+		// ordered by type (pictures first) and then by index.
+		if( a.m_Level != b.m_Level )
+		{
+			return a.m_Level.CompareTo(b.m_Level);
+		}
+		if( a.m_Type != b.m_Type )
+		{
+			return a.m_Type < b.m_Type ? -1 : 1;
+		}
+		return a.m_Index.CompareTo(b.m_Index);
+	}
+}
+
 
 //=================================================================
 [System.Serializable]
@@ -20,6 +67,8 @@
 	public string m_AppealText_EN = "***";
 
 	[Header("開放条件")]
+	// An item is open once the unit level reaches its value. Pictures are numbered from 1 and texts
+	// from 0, but the methods below take a zero-based index for both.
 	public int m_OpenPict_1_Level;
 	public int m_OpenPict_2_Level;
 	public int m_OpenPict_3_Level;
@@ -49,6 +98,38 @@
 
 
 
+	// 開放レベル取得（範囲外は-1）
+	public int GetOpenPictLevel(int index)
+	{
+		switch( index )
+		{
+			case 0: return m_OpenPict_1_Level;
+			case 1: return m_OpenPict_2_Level;
+			case 2: return m_OpenPict_3_Level;
+		}
+		return -1;
+	}
+	public int GetOpenTextLevel(int index)
+	{
+		switch( index )
+		{
+			case 0: return m_OpenText_0_Level;
+			case 1: return m_OpenText_1_Level;
+			case 2: return m_OpenText_2_Level;
+		}
+		return -1;
+	}
+
+	// 開放判定（範囲外はfalse）
+	public bool IsOpenPict(int index, int level)
+	{
+		return index >= 0 && index < UNIT_PROFILE_OPEN_ITEM.PICT_MAX && level >= GetOpenPictLevel(index);
+	}
+	public bool IsOpenText(int index, int level)
+	{
+		return index >= 0 && index < UNIT_PROFILE_OPEN_ITEM.TEXT_MAX && level >= GetOpenTextLevel(index);
+	}
+
 	// 名称取得
 	public string GetAppealText()
 	{
@@ -68,6 +149,17 @@
 	{
 		return AppManager.Instance.GetLanguageName(this, "m_OpenText_2");
 	}
+	// Returns the text whether or not it is open; an index outside the three texts gives null.
+	public string GetOpenText(int index)
+	{
+		switch( index )
+		{
+			case 0: return GetOpenText_0();
+			case 1: return GetOpenText_1();
+			case 2: return GetOpenText_2();
+		}
+		return null;
+	}
 	public string GetTapSkill_Name()
 	{
 		return AppManager.Instance.GetLanguageName(this, "m_TapSkill_Name");
@@ -83,6 +175,37 @@
 	public string GetAbility01_Info()
 	{
 		return AppManager.Instance.GetLanguageName(this, "m_Ability01_Info");
+	}
+
+	// 全開放項目を開放レベル順で取得
+	public List<UNIT_PROFILE_OPEN_ITEM> GetOpenItemList()
+	{
+		// Built on every call because the level fields are public and can be reassigned.
+		var list = new List<UNIT_PROFILE_OPEN_ITEM>();
+		for( int i = 0; i < UNIT_PROFILE_OPEN_ITEM.PICT_MAX; i ++ )
+		{
+			list.Add(new UNIT_PROFILE_OPEN_ITEM(UNIT_PROFILE_OPEN_TYPE.Pict, i, GetOpenPictLevel(i)));
+		}
+		for( int i = 0; i < UNIT_PROFILE_OPEN_ITEM.TEXT_MAX; i ++ )
+		{
+			list.Add(new UNIT_PROFILE_OPEN_ITEM(UNIT_PROFILE_OPEN_TYPE.Text, i, GetOpenTextLevel(i)));
+		}
+		list.Sort(UNIT_PROFILE_OPEN_ITEM.Compare);
+		return list;
+	}
+
+	// レベルアップで新たに開放される項目を取得
+	public List<UNIT_PROFILE_OPEN_ITEM> GetNewOpenItemList(int beforeLevel, int afterLevel)
+	{
+		// Closed at beforeLevel and open at afterLevel; empty when the level does not rise.
+		return GetOpenItemList().FindAll(item => beforeLevel < item.m_Level && item.m_Level <= afterLevel);
+	}
+
+	// 次に開放される項目を取得（全て開放済みならnull）
+	public UNIT_PROFILE_OPEN_ITEM GetNextOpenItem(int level)
+	{
+		// The list is in level order, so the first closed item is the nearest one.
+		return GetOpenItemList().Find(item => level < item.m_Level);
 	}
 }
 
@@ -147,6 +270,19 @@
 	}
 
 	//-----------------------
+	// ID検索→レベルアップで新たに開放される項目を返す
+	public List<UNIT_PROFILE_OPEN_ITEM> FindNewOpenItemList(int id, int beforeLevel, int afterLevel)
+	{
+		M_UNIT_PROFILE data = Find(id);
+		if( data == null )
+		{
+			// null means the profile has not been added; an empty list means nothing new opens.
+			return null;
+		}
+		return data.GetNewOpenItemList(beforeLevel, afterLevel);
+	}
+
+	//-----------------------
 	// 全削除
 	public void Clear()
 	{
